When a capeseat check fails, the report rarely says why. "no karve" covers both an unknown prefab and a hull without a Ship. "no seat on the helm" covers a missing boat as well as missing controls, and a seat with no chair above it ends in a null reference. Boats are spawned even when deep water was never reached. Worse, a cape whose cloth vanishes once the shelf is up passes the comparison. Each failure should state its cause, boats should wait for a loaded sea zone, and lost cloth should fail.

The checks here lean on each other through static fields, so one early failure spreads. What a reader of the results gets today is a short text such as "no karve" or "no seat on the karve", which names the symptom and leaves the cause to guesswork. I want the first failing check to carry the real cause, and the later ones to say that they merely inherited it.

The trip to sea comes first. Its last line only asks whether the player is still teleporting. Whether the zone under _sea is loaded is never checked there, although a boat needs that zone beneath it. The waiting before this point probably gives up after a while, so the code can arrive here with the teleport finished and the zone missing, and the check passes. I ask both questions separately, put the position in both texts, and remember the combined answer in a flag.

That flag matters because Boats takes _sea on trust. If the search finds nothing, _sea probably keeps whatever it held before. On a first run that is the zero vector, and the karve is then instantiated at 12, 0.3, 0, wherever that happens to be in the world. On a repeated run it would be the spot from last time. With the flag, Boats fails at once with "no boats spawned, deep water was not reached" and spawns nothing. I clear the flag where _home is stored, at the start of the trip, so an earlier success cannot vouch for a later failure.

I considered testing _sea against zero instead of keeping a flag. That would miss the repeated run, and it would miss the case where a spot was found but its zone never loaded, because _sea is already set by then. A separate boolean says exactly what Boats needs to know.

Float has two ways to return null: the prefab is unknown, or the instance has no Ship. Both end as the same "no karve" four seconds later. Float can report the difference itself if it receives the check object, so I pass that in. The second case also leaks: the object has been instantiated, but only its missing component is returned, so nothing holds a reference to it any more. I destroy it through ZNetScene before returning null.

The two expectations after the four second wait still have a job, since a boat that spawned properly may be gone by then. I keep them and change their text to mention the four seconds. A boat that never spawned therefore produces two messages, the cause first and the consequence second, which I accept rather than weaken the later check.

For the seats, the lookup arrives in Seat as a function that yields a Transform or null, and null has lost its reason. Making every lookup return a reason as well would mean changing the shape of that parameter. It is simpler to work the reason out afterwards from the boats. The text keeps its opening, so for the helm with no longship it goes from "no seat on the helm" to "no seat on the helm: the boat is not there". A longship without controls, controls without an attach point, and a boat whose chairs all lack an attach point each get their own ending.

Sitting down has a sharper problem. On the bench path the code calls Interact directly on the result of seat.GetComponentInParent<Chair>(). If the attach point does not hang under its chair, or the chair is inactive, that result is probably null and the routine dies with a null reference instead of a failed expectation. SeatCape.Off is set before SitDown starts, so an exception there can also leave the shelf switched off for later checks. I resolve the chair once, before the teleport, and fail with the seat's name if there is none. The same condition covers the helm's ship and controls. Leaving SitDown early should then reach the branch in Seat that handles an unseated player, which I still have to confirm clears Off.

If the interactions run and the player is still not attached, the present message is just "could not sit on the bench". The most useful extra fact is where the player ended up, because a failed teleport and a refused interaction look alike otherwise. I add the distance to the seat and whether a teleport is still going on. A distance of 0.8 m points to the interaction, one of 40 m to the teleport.

The judgement at the end holds the one real false pass. Below returns 0 when it counts no vertices. Take 1200 vertices and a fraction of 0.25 before the shelf, then no cloth at all after it: today after is 0, 0 <= 0.25 holds, and the check passes on a cape that has disappeared. The guard in place looks only at totalBefore. With the new lines totalAfter must be above zero first, so this input fails and names the 1200 vertices. The comparison runs only when there is something to compare.

When the comparison does run, its rule stays as it is: equal fractions pass and only a rise fails. With 0.25 before and 0.31 after, the message now ends in "0.310 against 0.250". A rise smaller than the three decimals could print two equal numbers, which is odd but still honest about how small the rise is. The comment at the end of Below says Seat skips judging when there are no vertices, which is not true of the second measurement, so I reword it.

Both places that call PilotCapeSeat.Register() are unaffected, since that method stays as it is. What they would notice is stricter results: an unloaded zone and vanished cloth now fail. To pin this down I would force each cause in turn, with a misspelt prefab name, a search that finds no water, a longship without controls and a cape removed between the two measurements, and check that the first message names that cause.

@@ -35,6 +35,11 @@
         /// </summary>
         private static Vector3 _sea;
         /// <summary>
+        /// True once ToSea has the player at _sea with its zone loaded; Boats spawns nothing
+        /// without it.
+        /// </summary>
+        private static bool _atSea;
+        /// <summary>
         /// Where the player stood before ToSea; Leave teleports back here.
         /// </summary>
         private static Vector3 _home;
@@ -121,6 +126,8 @@
             Player me = PilotKit.Me;
             Vector3 land = me.transform.position;
             _home = land;
+            // An earlier run must not vouch for this one.
+            _atSea = false;
             bool found = false;
             // Rings start at 200 m and grow by 150 m, so the last ring is at 8900 m; the first
             // deep spot found ends both loops.
@@ -158,33 +165,48 @@
             _sea.y = ZoneSystem.instance.m_waterLevel;
             c.Put("sea", _sea);
             EnvMan.instance.SetDebugWind(0f, 0.05f);
-            c.Expect(!me.IsTeleporting(), "still teleporting");
-        }
-
-
-        /// <summary>
-        /// Returns null if the prefab is unknown or its instance has no Ship component; callers
-        /// check for null.
-        /// </summary>
-        private static Ship Float(string prefab, Vector3 at)
+            // The wait can also end by running out of time, so both conditions are checked here.
+            bool arrived = c.Expect(!me.IsTeleporting(), "still teleporting to " + _sea);
+            bool loaded = c.Expect(ZoneSystem.instance.IsZoneLoaded(_sea), "the zone at " + _sea + " is not loaded");
+            _atSea = arrived && loaded;
+        }
+
+
+        /// <summary>
+        /// Returns null if the prefab is unknown or its instance has no Ship component, and
+        /// records on the check which of the two it was; callers check for null.
+        /// </summary>
+        private static Ship Float(string prefab, Vector3 at, TestPilot.Check c)
         {
             GameObject hull = ZNetScene.instance.GetPrefab(prefab);
-            if (hull == null)
+            if (!c.Expect(hull != null, "no prefab named " + prefab))
             {
                 return null;
             }
-            return UnityEngine.Object.Instantiate<GameObject>(hull, at, Quaternion.identity).GetComponent<Ship>();
+            GameObject made = UnityEngine.Object.Instantiate<GameObject>(hull, at, Quaternion.identity);
+            Ship ship = made.GetComponent<Ship>();
+            if (!c.Expect(ship != null, prefab + " has no Ship component"))
+            {
+                // Nobody else holds this object, so it is removed here.
+                ZNetScene.instance.Destroy(made);
+                return null;
+            }
+            return ship;
         }
 
 
         private static IEnumerator Boats(TestPilot.Check c)
         {
+            if (!c.Expect(_atSea, "no boats spawned, deep water was not reached"))
+            {
+                yield break;
+            }
             // The karve sits 12 m to one side and the longship 16 m to the other, 28 m apart.
-            _karve = Float("Karve", _sea + new Vector3(12f, 0.3f, 0f));
-            _longship = Float("VikingShip", _sea + new Vector3(-16f, 0.3f, 0f));
+            _karve = Float("Karve", _sea + new Vector3(12f, 0.3f, 0f), c);
+            _longship = Float("VikingShip", _sea + new Vector3(-16f, 0.3f, 0f), c);
             yield return new WaitForSeconds(4f);
-            c.Expect(_karve != null, "no karve");
-            c.Expect(_longship != null, "no longship");
+            c.Expect(_karve != null, "no karve 4 s after spawning");
+            c.Expect(_longship != null, "no longship 4 s after spawning");
             // Counts include inactive chairs; they are reported only, never checked.
             c.Put("karve_seats", _karve == null ? 0 : _karve.GetComponentsInChildren<Chair>(true).Length);
             c.Put("longship_seats", _longship == null ? 0 : _longship.GetComponentsInChildren<Chair>(true).Length);
@@ -291,6 +313,13 @@
                 me.AttachStop();
                 yield return new WaitForSeconds(0.5f);
             }
+            // Without something to interact with there is no way to sit, so stop with a reason.
+            Chair chair = seat.GetComponentInParent<Chair>();
+            if (!c.Expect(helm ? ship != null && ship.m_shipControlls != null : chair != null,
+                "nothing to interact with at " + seat.name + ", no active " + (helm ? "ship controls" : "chair") + " above it"))
+            {
+                yield break;
+            }
             // Places the player 0.6 m above and 0.6 m in front of the seat, facing it.
             me.TeleportTo(seat.position + Vector3.up * 0.6f + seat.forward * 0.6f, Quaternion.LookRotation(-seat.forward), false);
             yield return new WaitForSeconds(2.5f);
@@ -304,11 +333,14 @@
                 }
                 else
                 {
-                    seat.GetComponentInParent<Chair>().Interact(me, false, false);
+                    chair.Interact(me, false, false);
                 }
                 yield return new WaitForSeconds(1f);
             }
-            c.Expect(me.GetAttachPoint() != null, helm ? "could not take the helm" : "could not sit on the bench");
+            // The distance tells a teleport that went wrong from an interaction that was refused.
+            float gap = Vector3.Distance(me.transform.position, seat.position);
+            c.Expect(me.GetAttachPoint() != null, (helm ? "could not take the helm" : "could not sit on the bench")
+                + ", " + F(gap) + " m from the seat" + (me.IsTeleporting() ? " and still teleporting" : ""));
         }
 
 
@@ -346,7 +378,7 @@
             }
             UnityEngine.Object.Destroy(baked);
             names = string.Join(",", seen.ToArray());
-            // With no vertices the result is 0, and Seat then skips judging.
+            // With no vertices the result is 0, so Seat looks at the totals before comparing.
             return total <= 0 ? 0f : (below / (float)total);
         }
 
@@ -395,11 +427,28 @@
         }
 
 
+        // Why a seat lookup came back empty. The longship bench and the helm share one boat.
+        private static string NoSeat(string where, bool helm)
+        {
+            Ship ship = where == "karve" ? _karve : _longship;
+            string text = "no seat on the " + where + ": ";
+            if (ship == null)
+            {
+                return text + "the boat is not there";
+            }
+            if (helm)
+            {
+                return text + (ship.m_shipControlls == null ? "the boat has no controls" : "the controls have no attach point");
+            }
+            return text + "none of its " + ship.GetComponentsInChildren<Chair>(true).Length + " chairs has an attach point";
+        }
+
+
         private static IEnumerator Seat(TestPilot.Check c, string cape, string where, Func<Transform> find, bool helm)
         {
             Player me = PilotKit.Me;
             Transform seat = find();
-            if (!c.Expect(seat != null, "no seat on the " + where))
+            if (!c.Expect(seat != null, NoSeat(where, helm)))
             {
                 yield break;
             }
@@ -446,8 +495,13 @@
             else
             {
                 c.Expect(watch == null || watch.Held > 0, "the shelf reached no cloth");
-                // Equal fractions pass; only a rise fails.
-                c.Expect(after <= before, "more of the cape hangs below the seat with the shelf than without");
+                // Lost cloth measures as 0 and would pass the comparison, so it fails here.
+                if (c.Expect(totalAfter > 0, "the cape lost its cloth with the shelf up, it had " + totalBefore + " vertices before"))
+                {
+                    // Equal fractions pass; only a rise fails.
+                    c.Expect(after <= before, "more of the cape hangs below the seat with the shelf than without: "
+                        + F(after) + " against " + F(before));
+                }
             }
             // Stand up again and check nothing is left behind.
             if (me.GetControlledShip() != null)
